The camera panel reads its option lists and current format, shutter speed, aperture and ISO once, when it opens. The lists are never read again, so if the camera's options change later, for example after a lens swap, the panel keeps offering the old ones until it is reopened.

Add a `RefreshSettings` command the view can bind to, which reloads the four lists and the four current values. It must not send anything back to the camera, and should be available only once the initial load has finished and the controller is not disposed. A failed refresh shows an error and leaves the camera usable.

InitializeAsync builds AvailableFormats, AvailableShutterSpeedValues, AvailableApertureValues and AvailableIsoValues as fresh ObservableCollection copies of what the two providers report at that moment. Nothing keeps those copies tied to the provider. The four change events hooked up at the end of the method carry the format, shutter speed, aperture and ISO, so a selected value can follow the camera, but no event there stands for a change in the options themselves.

Take a camera that opens with apertures f/2.8, f/4 and f/5.6 and then gets a lens that starts at f/4. Today AvailableApertureValues still holds all three entries, and f/2.8 stays on offer although the camera probably refuses it. With a refresh, the collection is rebuilt from the provider, so if the provider now reports f/4 and f/5.6, those two are what the user sees, and SelectedApertureValue becomes whatever GetAperture returns.

I considered refreshing the lists automatically whenever one of the existing change events fires. That would tie list reloads to value changes, which are a different thing: a lens swap need not change the ISO, and an ISO change need not alter any list. It would also replace collections under the user's hands on every turn of a camera dial. An explicit command is predictable, and it also corrects a selected value that has drifted from the camera for any other reason.

The main hazard is the echo back to the camera. The suppression flag exists so that values read from the camera are shown without being sent to it. Replacing a list is risky in the same way: a bound selector may clear its selection when its items are swapped, and that cleared value would land in a Selected property as if the user had chosen it. So the lists have to be swapped under suppression as well as the values, with the lists first so that each new value finds its options in place. PropertyChangeAction already gives me both the dispatcher thread and the flag, so the whole application step goes through it in one call.

The reading happens before that call. If I awaited the camera while the flag was on, a genuine user change made during the wait would be silently swallowed. Reading the four values into locals first keeps the flag on only for the synchronous assignments, and it means that a failure in any of the four reads leaves the panel showing exactly what it showed before. The cost is a short window in which a value changes after it has been read and the older reading is then displayed; pressing refresh again puts that right, and I prefer it to holding the flag across four camera calls.

The initial load does hold the flag across its awaits, which matters for overlap. A refresh that finished in the middle of it would turn the flag off, and the remaining initial assignments would then be written back to the camera. The command therefore stays disabled until InitializeAsync reaches its end. I record that in a private field rather than testing whether a list is null, because the lists are filled before the initial reads complete and would enable the command too early. As a field raises no property change, I ask the command to re-evaluate itself at that point.

PropertyChangeAction needs one correction for this use. It sets the flag, runs the action and clears the flag, with nothing to clear it if the action throws. That is tolerable while the action is a plain assignment, but now it also reads the provider's list properties, which may fail on a disconnected camera. The flag would then stay on, and later user changes would not reach the camera until another PropertyChangeAction call ran to its end and cleared it. A finally block clears it in every case, and the exception still travels on to the refresh's own error handling.

I do not route the command through WrapOnExecute. That wrapper disposes the controller on failure, which suits a broken live view but is far too harsh for a reload that could simply be tried again. The refresh catches its own failure and shows the inner exception when there is one, as the wrapper does, and leaves the controller alone.

To avoid two copies of the list building, I move it into a small helper that both paths call. InitializeAsync calls it at the same point as today, before suppression is turned on for the initial reads, so the opening sequence keeps its order.

Tests should pin down that the command cannot run before initialization ends or once the controller is disposed, and that a refresh picks up changed lists and values without any Set call on either provider. Two failure cases matter as well: a throwing GetIso should leave the lists and selections untouched and the controller undisposed, and a throwing AvailableIsoValues should still leave a later user change able to reach the camera.

@@ -39,6 +39,10 @@
         /// camera are shown without being sent back to it.
         /// </summary>
         private bool _suppressCameraParametersChangeHandlers;
+        /// <summary>
+        /// Turns true at the end of InitializeAsync, which is when RefreshSettings may first run.
+        /// </summary>
+        private bool _settingsLoaded;
 
         public CameraViewModel(CameraController cameraController, IMessageService messageService,
             IDispatcherService dispatcherService, ICameraOrderingService cameraOrderingService, ICameraManagerService cameraManagerService)
@@ -53,6 +57,8 @@
             // disposes the controller instead of throwing out of the command.
             StartLiveView = new TaskCommand(WrapOnExecute(CameraController.ExecuteStartLiveView), CameraController.CanExecuteStartLiveView);
             StopLiveView = new TaskCommand(WrapOnExecute(CameraController.ExecuteStopLiveView), CameraController.CanExecuteStopLiveView);
+            // Not wrapped, because a failed refresh must leave the controller usable.
+            RefreshSettings = new TaskCommand(ExecuteRefreshSettings, CanExecuteRefreshSettings);
 
             // Fills AvailableOrderingIds and OrderingId before any OrderingChanged event can
             // arrive.
@@ -115,6 +121,10 @@
 
         public TaskCommand StartLiveView { get; }
         public TaskCommand StopLiveView { get; }
+        /// <summary>
+        /// Reloads the option lists and the Selected values from the camera.
+        /// </summary>
+        public TaskCommand RefreshSettings { get; }
 
         protected override Task CloseAsync()
         {
@@ -131,15 +141,7 @@
             var photoShootingProvider = CameraController.CameraApi.GetComponent<IPhotoShootingProvider>();
             var basicPhotoShootingSettingsProvider = CameraController.CameraApi.GetComponent<IBasicPhotoShootingSettingsProvider>();
 
-            AvailableFormats =
-                new ObservableCollection<ICameraImageSetFormat>(photoShootingProvider.AvailableImageSetFormats);
-            AvailableShutterSpeedValues =
-                new ObservableCollection<ICameraPropertyValue>(basicPhotoShootingSettingsProvider
-                    .AvailableShutterSpeedValues);
-            AvailableApertureValues =
-                new ObservableCollection<ICameraPropertyValue>(basicPhotoShootingSettingsProvider.AvailableApertureValues);
-            AvailableIsoValues =
-                new ObservableCollection<ICameraPropertyValue>(basicPhotoShootingSettingsProvider.AvailableIsoValues);
+            FillOptionLists(photoShootingProvider, basicPhotoShootingSettingsProvider);
 
             // Turns on suppression for the initial read, so the handlers do not write the values
             // just read back to the camera.
@@ -164,6 +166,51 @@
                 basicPhotoShootingSettingsProvider.ApertureChanged -= OnCameraApertureChanged;
                 basicPhotoShootingSettingsProvider.IsoChanged -= OnCameraIsoChanged;
             }));
+
+            _settingsLoaded = true;
+            RefreshSettings.RaiseCanExecuteChanged();
+        }
+
+        private void FillOptionLists(IPhotoShootingProvider photoShootingProvider, IBasicPhotoShootingSettingsProvider settingsProvider)
+        {
+            AvailableFormats = new ObservableCollection<ICameraImageSetFormat>(photoShootingProvider.AvailableImageSetFormats);
+            AvailableShutterSpeedValues = new ObservableCollection<ICameraPropertyValue>(settingsProvider.AvailableShutterSpeedValues);
+            AvailableApertureValues = new ObservableCollection<ICameraPropertyValue>(settingsProvider.AvailableApertureValues);
+            AvailableIsoValues = new ObservableCollection<ICameraPropertyValue>(settingsProvider.AvailableIsoValues);
+        }
+
+        private bool CanExecuteRefreshSettings() => _settingsLoaded && !CameraController.IsDisposed;
+
+        /// <summary>
+        /// Reads all current values before showing any, so a failed read leaves the view as it was.
+        /// </summary>
+        private async Task ExecuteRefreshSettings()
+        {
+            try
+            {
+                var photoShootingProvider = CameraController.CameraApi.GetComponent<IPhotoShootingProvider>();
+                var settingsProvider = CameraController.CameraApi.GetComponent<IBasicPhotoShootingSettingsProvider>();
+
+                var format = await photoShootingProvider.GetImageSetFormat();
+                var shutterSpeed = await settingsProvider.GetShutterSpeed();
+                var aperture = await settingsProvider.GetAperture();
+                var iso = await settingsProvider.GetIso();
+
+                // Replacing a list can make a bound selector clear its selection, so the lists are
+                // swapped under suppression too, ahead of the values.
+                PropertyChangeAction(() =>
+                {
+                    FillOptionLists(photoShootingProvider, settingsProvider);
+                    SelectedFormat = format;
+                    SelectedShutterSpeedValue = shutterSpeed;
+                    SelectedApertureValue = aperture;
+                    SelectedIsoValue = iso;
+                });
+            }
+            catch (Exception ex)
+            {
+                await _messageService.ShowErrorAsync(ex.InnerException ?? ex);
+            }
         }
 
         /// <summary>
@@ -354,11 +401,17 @@
         {
             _dispatcherService.Invoke(() =>
             {
-                // The flag is set inside the dispatched action, so it is on only while that
-                // assignment runs.
+                // The flag is set inside the dispatched action, so it is on only while the given
+                // change runs, and it is cleared even when that change throws.
                 _suppressCameraParametersChangeHandlers = true;
-                propertyChangeAction();
-                _suppressCameraParametersChangeHandlers = false;
+                try
+                {
+                    propertyChangeAction();
+                }
+                finally
+                {
+                    _suppressCameraParametersChangeHandlers = false;
+                }
             }, true);
         }
     }
